How badly a guest needs a toilet has no influence on the visit. The stay is a plain random 5 to 10 seconds, a nearly bursting guest refuses a slightly steep price as readily as a relaxed one, and a full toilet is shunned for the same 60 seconds, silently.

Let the need, urgency or nausea, shape all this. Greater need should mean a longer stay within today's 5 to 10 seconds. Guests in great need should accept worse prices, retry a full toilet sooner and say that it was full, so players notice missing capacity. Guests with modest need should be refused exactly as today.

The person carries two needs that matter here, ToiletUrgency and Nausea, and the present code looks at them only when the visit ends, where the stronger of the two goes into toilet.soil. Everything before that point ignores them. Initialize draws remainingTime from Random.Range(5f, 10f), and the refusal checks in onReachNewBlock compare against fixed numbers. So the simulation knows how desperate somebody is and then behaves as if it did not.

Three decisions suffer from this. The length of the stay is pure chance. The price check refuses a paid toilet when the satisfaction is below 0.2, whoever is asking. And a full toilet gets a flat 60-second cooldown, with no thought attached, while the refusals over money both make the person think something. A player whose toilets are constantly full therefore gets no hint of it from this code.

I want one definition of need, shared by all of these. The expression already used for soiling, the maximum of urgency and nausea, is the natural one, because it already states that either need is a reason to be here. I move it into a small helper, calculateNeed, and let the soiling call go through it as well. The amount of soil stays the same, since the helper returns the same unclamped maximum.

For the stay I keep the outer limits at 5 and 10 seconds, so the pacing of a toilet does not drift outside what it is today. The need sets a base between 5 and 8 seconds, and up to 2 random seconds come on top. A need of 0 gives 5 to 7 seconds and a need of 1 gives 8 to 10. The random part remains because a group entering together should not all walk out on the same tick.

The average does shift with the need. Today it is 7.5 seconds for everybody; under the new formula it is 6 seconds plus 3 times the need, which meets the old average at a need of 0.5. Very needy visitors occupy a place a little longer and casual ones a little shorter. That is a balance change I accept, because it is the point of the request, and its size is bounded by the unchanged limits.

For the refusals a straight scale from 0 would be wrong. It would make even a person with a mild need slightly more tolerant, and the request is that such people are refused as today. So I use a second measure, calculateDesperation, which is 0 up to a need of 0.5 and rises evenly to 1 at a need of 1. Mathf.InverseLerp does this and clamps at both ends, so a need outside the expected range cannot push the limits past their intended values.

The price limit then slides from 0.2 down to 0.05 with desperation. I stop at 0.05 rather than 0 so that an absurd price can still be refused by somebody who is desperate. An alternative is to skip the price check entirely above some urgency, but that creates a hard edge where a tiny difference in need flips the outcome, and it would let a player charge anything the person can afford. calculatePerceivedValueFor also takes the person, so it may already weigh the need to some degree; that still has to be checked when tuning the 0.05.

Take a person with urgency 0.9 and nausea 0 in front of an affordable paid toilet whose price satisfaction comes out at 0.12. Today 0.12 is below 0.2, so the person gets angry, turns around and avoids the toilet for 120 seconds. With the change the desperation is 0.8 and the limit is 0.08, so the person goes in. The stay then has a base of 7.7 seconds and ends between 7.7 and 9.7 seconds, instead of anywhere from 5 to 10. If the same toilet is full, the cooldown is 24 seconds rather than 60.

Now take urgency 0.3 and nausea 0.1. The need is 0.3, the desperation is 0, the limit stays at 0.2 and the full-toilet cooldown stays at 60, so the satisfaction of 0.12 still leads to a refusal. Only the stay differs, landing between 5.9 and 7.9 seconds.

The condition that joins an unusable toilet and a full one has to be split, because they mean different things. A toilet that cannot be used is not helped by a quick return, so it keeps the 60 seconds and stays silent. A full one probably frees up within seconds, as a stay never exceeds 10, so coming back after as little as 15 seconds makes sense. The order of the two checks stays, and isFull is still asked only when canBeUsed is true.

The new thought for a full toilet appears only when the desperation is above 0. Somebody with a need of 0.5 or less who happens to step onto a full toilet has no strong reason to complain, and a thought from every passer-by would bury the useful ones. The text goes through I18N.GetString like its neighbours. It is a new text, so translations have to be supplied, and until then the English wording is probably what appears. I do not call onGuestReject for a full toilet, because it is not called there now and whatever it counts should keep its meaning.

Being short of money is deliberately untouched by need. If the price exceeds person.Money, no amount of urgency pays for it, so that refusal keeps its thought, its neededMoreMoneyTimes count and its 60 seconds. The turning around and the cooldown now occur in four refusals, so I put that pair into turnAwayFrom, with the behaviour change still coming first and the cooldown second. The two money refusals still call onGuestReject afterwards, as they do today.

The cooldown is always passed as a whole number today, and I do not want to assume that setCooldownOn accepts a fraction, so the interpolated value is rounded with Mathf.RoundToInt. The helpers are static and take the person as an argument, since onReachNewBlock works on the person it is handed. Guest fetches this behaviour by its type, and neither the class name nor any public signature changes, so that keeps working. No new instance field is needed either, which leaves the state of a running visit as it is.

A test should pin the boundary at a need of exactly 0.5, where the limit must still be 0.2, the cooldown 60 and the full toilet silent. At a need of 1 it should expect a limit of 0.05 and a cooldown of 15, and nausea alone must have the same effect as urgency alone. Stays drawn repeatedly at needs 0 and 1 should remain within 5 to 7 and 8 to 10 seconds. An unusable toilet should give 60 seconds at any need.

@@ -2,15 +2,30 @@
  * Lets a person use a toilet block in two phases. As a reach-block listener, onReachNewBlock runs
  * when the person enters a block. It turns the person around, with a cooldown on that toilet, if
  * the toilet is unusable, full, unaffordable or judged too pricey; otherwise it charges the price
- * and switches to this behaviour. Initialize then stops the person on the toilet and draws a stay
- * length, and tick counts it down, soils the toilet and turns the person around. calculateInterest
- * scores toilets for walking toward them.
+ * and switches to this behaviour. A person in great need accepts a worse price and returns sooner
+ * to a toilet that was full. Initialize then stops the person on the toilet and draws a stay length
+ * that grows with the need, and tick counts it down, soils the toilet and turns the person around.
+ * calculateInterest scores toilets for walking toward them.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class UseToiletBehaviour : PersonBehaviour, OnReachNewBlockListener, WalkToInterestCalculator
 {
+    // The need sets a base stay between these two, and a random share of the extra time is added.
+    private const float minBaseStay = 5f;
+    private const float maxBaseStay = 8f;
+    private const float maxExtraStay = 2f;
+
+    // Above this need a person gets desperate, fully so at a need of 1.
+    private const float desperateNeed = 0.5f;
+
+    private const int refusalCooldown = 60;
+    private const int desperateFullCooldown = 15;
+
+    private const float minPriceSatisfaction = 0.2f;
+    private const float desperateMinPriceSatisfaction = 0.05f;
+
     private Toilet toilet;
 
     private float remainingTime;
@@ -28,9 +43,9 @@
 
         person.velocity = Vector3.zero;
         person.setAnimationSpeedFromWalkingSpeed(0);
-        // Random.Range on floats includes both ends, so the stay lasts between 5 and 10 seconds of
-        // ticked time.
-        remainingTime = Random.Range(5f, 10f);
+        // The stay lasts between 5 and 7 seconds of ticked time without any need, and between 8 and
+        // 10 seconds at a need of 1.
+        remainingTime = Mathf.Lerp(minBaseStay, maxBaseStay, calculateNeed(person)) + Random.Range(0f, maxExtraStay);
     }
 
     public override void tick(float deltaTime)
@@ -44,7 +59,7 @@
         // The toilet is soiled by the stronger of the two needs: urgency 0.3 with nausea 0.8 soils
         // it by 0.8. Urgency is then cleared, while nausea is only halved, and only when above the
         // sick threshold.
-        toilet.soil(Mathf.Max(person.ToiletUrgency, person.Nausea));
+        toilet.soil(calculateNeed(person));
         person.ToiletUrgency = 0f;
         if (person.Nausea > Person.nauseaThresholdIsSick)
             person.Nausea *= 0.5f;
@@ -84,10 +99,21 @@
 
         var toilet = (Toilet) person.currentBlock;
 
-        if (!toilet.canBeUsed() || toilet.isFull())
+        if (!toilet.canBeUsed())
         {
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(toilet, 60);
+            turnAwayFrom(person, toilet, refusalCooldown);
+            return;
+        }
+
+        float desperation = calculateDesperation(person);
+        if (toilet.isFull())
+        {
+            // Only desperate persons complain, so that passers-by do not drown out real shortages.
+            if (desperation > 0)
+                person.think(new Thought(I18N.GetString("I really need to go, but {0} is full!", toilet.getCustomizedName()), Thought.Emotion.ANGRY, toilet));
+
+            // A place may free up soon, so the cooldown shrinks the more desperate the person is.
+            turnAwayFrom(person, toilet, Mathf.RoundToInt(Mathf.Lerp(refusalCooldown, desperateFullCooldown, desperation)));
             return;
         }
 
@@ -96,19 +122,19 @@
         {
             person.think(new Thought(I18N.GetString("I can't afford to use {0}!", toilet.getCustomizedName()), Thought.Emotion.ANGRY, toilet));
             person.neededMoreMoneyTimes++;
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(toilet, 60);
+            turnAwayFrom(person, toilet, refusalCooldown);
             toilet.onGuestReject();
             return;
         }
 
-        // A paid toilet whose price satisfaction falls under 0.2 is refused even when affordable,
-        // with a 120-second cooldown instead of 60.
-        if (price > 0 && person.calculatePriceStatisfaction(price, toilet.calculatePerceivedValueFor(person)) < 0.2f)
+        // A paid toilet whose price satisfaction falls under the limit is refused even when
+        // affordable, with a 120-second cooldown instead of 60. The limit is 0.2 and sinks to 0.05
+        // as the person gets desperate.
+        float satisfactionLimit = Mathf.Lerp(minPriceSatisfaction, desperateMinPriceSatisfaction, desperation);
+        if (price > 0 && person.calculatePriceStatisfaction(price, toilet.calculatePerceivedValueFor(person)) < satisfactionLimit)
         {
             person.think(new Thought(I18N.GetString("I'm not paying that much to use {0}!", toilet.getCustomizedName()), Thought.Emotion.ANGRY, toilet));
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(toilet, 120);
+            turnAwayFrom(person, toilet, 120);
             toilet.onGuestReject();
             return;
         }
@@ -121,6 +147,24 @@
         person.instantlyChangeBehaviour<UseToiletBehaviour>();
     }
 
+    // The stronger of the two needs that bring a person to a toilet.
+    private static float calculateNeed(Person person)
+    {
+        return Mathf.Max(person.ToiletUrgency, person.Nausea);
+    }
+
+    // Stays 0 up to desperateNeed and then rises evenly to 1 at a need of 1.
+    private static float calculateDesperation(Person person)
+    {
+        return Mathf.InverseLerp(desperateNeed, 1f, calculateNeed(person));
+    }
+
+    private static void turnAwayFrom(Person person, Toilet toilet, int cooldown)
+    {
+        person.instantlyChangeBehaviour<TurnAroundBehaviour>();
+        person.setCooldownOn(toilet, cooldown);
+    }
+
     public override string getDescription()
     {
         return I18N.GetString("Using {0}", toilet.getCustomizedName());
